When a loaded profile has no row for an SMS event, the event silently keeps the row and numbers of the profile before it, and a view cannot tell. Let bound views learn whether the event exists in the current profile, without changing the data kept today.

SetDataBindings compares the row count of profile.SmsEvent.DefaultView with Index and returns when the view is too short. Nothing records that this happened. RowView and EventNumbers still hold whatever an earlier profile put there, so an event that the current profile lacks looks the same as one that was bound properly. A user could then edit text that belongs to a profile no longer on screen.

I want a bindable flag, HasProfileRow, with a private setter that raises its own change notification only when the value really changes. Clearing RowView and EventNumbers on the short path would also expose the gap, but views bound to the row would suddenly get null, and some probably do not expect that. Turning Visible off is tempting too, yet that property has a public setter, so a caller's own choice would be overwritten. A separate flag leaves both alone and lets each view decide whether to disable or hide its editor. The SMS events control builds one SmsEvent per event type, so the flag belongs on each event.

Take an event with Index 5 that was bound to a profile of 6 rows and then gets one of 5 rows. At present the second call returns and leaves no sign of it. With the flag, the first call makes HasProfileRow true and the second makes it false, while the old row and numbers stay as they are. Going back to 6 rows makes it true again.

The flag starts false, since no profile has been applied. A null profile still returns first, so the flag keeps describing the last real profile. On success I set it after RowView and EventNumbers, so that a listener reacting to it already finds the new data. A test should pin down the 5 and 6 row boundary, one notification per real change, none on a repeated call with the same outcome, and the null case.

@@ -84,6 +84,21 @@
             }
         }
 
+        private bool _hasProfileRow;
+
+        // True when the last profile given to SetDataBindings has a row for this event. When it is
+        // false, RowView and EventNumbers may still hold the data of an earlier profile.
+        public bool HasProfileRow
+        {
+            get { return _hasProfileRow; }
+            private set
+            {
+                if (value == _hasProfileRow) return;
+                _hasProfileRow = value;
+                OnPropertyChanged("HasProfileRow");
+            }
+        }
+
         public Profile.EventnumDataTable EventNumbers
         {
             get { return _eventNumbers; }
@@ -107,11 +122,17 @@
         public void SetDataBindings(Profile profile)
         {
             if (profile == null) return;
-            // Returns with no change when the view has too few rows: with Index 5 and 5 rows, only
+            // Only clears HasProfileRow when the view has too few rows: with Index 5 and 5 rows, only
             // positions 0 to 4 exist, so RowView and EventNumbers keep their earlier values.
-            if (profile.SmsEvent.DefaultView.Count <= Index) return;
+            if (profile.SmsEvent.DefaultView.Count <= Index)
+            {
+                HasProfileRow = false;
+                return;
+            }
             RowView = profile.SmsEvent.DefaultView[Index];
             EventNumbers = profile.Eventnum;
+            // Set last, so that a listener finds the new row and numbers already in place.
+            HasProfileRow = true;
         }
 
 #pragma warning disable 1591 // Missing XML comment for publicly visible type or member
